A group can only be searched by Id for other groups. FindNode passes over every child that is not a group, so a site sitting in a nested folder cannot be looked up, and the existing index access and removal only help once its group and position are known. We want any site object beneath a group to be reachable by Id. A caller should be able to find it, learn its position among a group's direct children, open the groups that lead to it, and remove it at any depth. FindNode must keep returning groups only.

The gap starts at FindNode. It compares root.Id with the requested Gid and returns root on a match, and its own comment says that non-group children are not searched. For someone holding the Id of a site rather than of a folder, the answer is always null, however plainly the site sits in the tree. The return type says the same thing: a SiteObjectGroup can never be a plain site.

The rest of the class does not fill that hole. It has an int indexer and a RemoveObject that takes an int, and both assume the caller already knows the holding group and the position in it. Nothing here turns an Id into a position. The expanded flag is set one group at a time through IsExpanded, so bringing a nested object into view means knowing every group above it beforehand.

I could widen FindNode so that it looks at every child, but I don't want to. Its declared result is SiteObjectGroup, and existing code probably relies on getting a group or null. If a plain site and a group ever carried the same Id, a widened search might also stop at the site first. So FindNode keeps its behaviour and I only extend its comment to point at the wider search. The new static FindObject takes the same two arguments and returns a SiteObject.

The three things a caller wants, finding, revealing and removing, all need the same walk, and two of them also need the route taken. So I want one private routine, FindBeneath_, that goes depth first through a group's children and keeps a list of the groups it is currently inside. It adds a group on entry and takes it off again when nothing beneath that group matches. On success the list therefore runs from the starting group down to the group that directly lists the object, with no dead branches left in it.

The obvious alternative for the route is to find the object and then climb through Parent. The comment at the top of op_Assign argues against that: children added there keep their old Parent and end up listed in both groups. Climbing from such a child could lead into the source group instead of the one being searched. Recording the route on the way down always describes the tree the caller asked about.

Take a root group with Id A that holds a collapsed group B, and B holds a site with Id S. Today FindNode(root, S) gives null, because A is not S, B is not S, and the site itself is never compared. With the new search, FindObject(root, S) compares A, then B, then the site, and returns the site. FindNode(root, S) still gives null, and FindNode(root, B) still gives the group B.

Revealing uses the same route. ExpandTo(S) called on the root gets the list A, B and sets IsExpanded to true on both. If the Id names a group, that group is not in the list, so its own flag stays as it was: asking to see a folder is not the same as opening it. ExpandTo(B) therefore opens A and leaves B collapsed. When the Id is the group's own, there is nothing above it to open within this subtree, so the method returns true and touches nothing.

The flags must not change when the search fails. That is why ExpandTo walks first and sets flags afterwards, instead of opening groups as it descends. An unknown Id returns false with every flag as it was. The method also stops at the group it is called on, so groups further up are the caller's business; calling it on the top node covers the whole tree. Whether a control on screen redraws when the flag changes is outside this class and still has to be checked where the tree is displayed.

For positions I want an IndexOf that looks only at direct children and returns -1 when there is no match. Keeping it shallow matters, because its result has to mean something to the int indexer and to RemoveObject of the same group. A position found deeper down would point at the wrong child. In the example, root.IndexOf(B) is 0, and root.IndexOf(S) is -1 because S belongs to B.

Removal then becomes a small combination. RemoveFromTree finds the route, takes the last group on it and hands that group's IndexOf result to the existing RemoveObject. I prefer going through that method to a second removal path, so removal by Id and removal by position cannot drift apart. I also give it its own name rather than another RemoveObject overload, since one acts on a direct child and the other reaches to any depth, and that difference should show at the call. The starting group itself is not a candidate, as it cannot be removed from beneath itself.

There is one thing to verify about IndexOf picking the same child the walk found. FindBeneath_ checks a group's children in list order and returns at the first direct match, and IndexOf also returns the first direct match in list order. So even with two equal Ids in one group they agree. With equal Ids in different groups, the first in depth-first order wins, which I consider acceptable for a lookup that expects Ids to be unique.

Children are walked as IHierarchicalObject, and not all of them need be SiteObject. A child of another kind is skipped, and whatever sits beneath it is not visited. An object without an Id also needs thought: FindNode demands a non-null Id on groups, but the wider walk now compares plain sites too. I make the comparison treat a missing Id as no match, so one incomplete site cannot break the lookup of all the others. The match itself uses the same Equals call on Id that FindNode uses.

Compatibility looks safe to me. SiteView derives from this class and calls the base op_Assign, and elsewhere groups are built with the Id, name and expanded flag; none of those signatures change. The new members hold no state, so copying and disposal have nothing extra to handle. The only new dependency is System.Collections.Generic for the route list. Should SiteView already have a member with one of the new names, the compiler would warn about hiding, which is worth a glance during the build.

The tests should pin the A, B, S tree: FindObject returns the site, FindNode still returns null for S, and a null root yields null. ExpandTo should be checked for opening A and B for S, for leaving B alone when B is the target, and for changing no flag on an unknown Id. A sibling group searched before B and left collapsed would prove that dead branches drop off the route. For removal I'd check that S leaves B, that a second call returns false, and that IndexOf ignores nested objects. Removal of a child that op_Assign has listed in two groups deserves its own case, since the outcome probably depends on its Parent, just as it does for removal by position.

@@ -2,9 +2,10 @@
  * SiteObjectGroup is a tree node that accepts children and drops and keeps an expanded flag. It
  * gives index access to its children, and adds or removes them through IHierarchicalObjectOps. Its
  * copy constructor shares the source's children. Each constructor disposes the object if its setup
- * throws.
+ * throws. An object at any depth beneath the group can be found, revealed or removed by its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -77,6 +78,28 @@
 			set { m_bIsExpanded = value; }
 		}
 
+		/// <summary>
+		/// Expands this group and every group between it and the object with the given Id. Returns
+		/// false, and changes no flag, when there is no such object.
+		/// </summary>
+		public bool ExpandTo(Gid gid)
+		{
+			// There is nothing to expand above this group within its own subtree.
+			if(HasId_(this, gid))
+			{ return true; }
+
+			List<SiteObjectGroup> path = new List<SiteObjectGroup>();
+			if(FindBeneath_(this, gid, path) == null)
+			{ return false; }
+
+			// The path ends at the group that lists the object. If the object is a group itself,
+			// its own flag is left alone.
+			foreach(SiteObjectGroup pGroup in path)
+			{ pGroup.IsExpanded = true; }
+
+			return true;
+		}
+
 		public SiteObject this[int idx]
 		{
 			get
@@ -92,12 +115,44 @@
 				IHierarchicalObjectOps.AddObject(value, this, idx);
 			}
 		}
+		/// <summary>
+		/// Returns the position of the direct child with the given Id, or -1. Deeper objects are not
+		/// considered, so the result is always valid for this group's index access.
+		/// </summary>
+		public int IndexOf(Gid gid)
+		{
+			for(int idx = 0; idx < Children.Count; ++idx)
+			{
+				SiteObject pChild = Children[idx] as SiteObject;
+				if(pChild != null && HasId_(pChild, gid))
+				{ return idx; }
+			}
+
+			return -1;
+		}
 		public void AddObject(SiteObject @object)
 		{
 			// A null object is ignored without error.
 			if (@object != null)
 			{ IHierarchicalObjectOps.AddObject(@object, this); }
 		}
+		/// <summary>
+		/// Removes the object with the given Id from whichever group beneath this one, or this one
+		/// itself, lists it. Returns false when there is no such object.
+		/// </summary>
+		public bool RemoveFromTree(Gid gid)
+		{
+			List<SiteObjectGroup> path = new List<SiteObjectGroup>();
+			if(FindBeneath_(this, gid, path) == null)
+			{ return false; }
+
+			// The last group on the path lists the object. Both searches take the first match in
+			// list order, so IndexOf gives the same child.
+			SiteObjectGroup pOwner = path[path.Count - 1];
+			pOwner.RemoveObject(pOwner.IndexOf(gid));
+
+			return true;
+		}
 		public void RemoveObject(int idx)
 		{
 			// An out-of-range index does nothing; for example, idx 3 with three children removes
@@ -113,7 +168,7 @@
 			{ return null; }
 
 			// root.Id must be non-null because Equals is called on it. Non-group children are not
-			// searched.
+			// searched; FindObject covers those as well.
 			if(root.Id.Equals(gid))
 			{ return root; }
 
@@ -130,6 +185,20 @@
 			}
 
 			return pObj;
+		}
+		/// <summary>
+		/// Finds the object with the given Id among root and everything beneath it, whether it is a
+		/// group or not. Returns null when root is null or nothing matches.
+		/// </summary>
+		public static SiteObject FindObject(SiteObjectGroup root, Gid gid)
+		{
+			if(root == null)
+			{ return null; }
+
+			if(HasId_(root, gid))
+			{ return root; }
+
+			return FindBeneath_(root, gid, new List<SiteObjectGroup>());
 		}
 		public SiteObjectGroup op_Assign(SiteObjectGroup other)
 		{
@@ -170,6 +239,41 @@
 
 		}
 
+		private static bool HasId_(SiteObject obj, Gid gid)
+		{
+			// An object without an Id matches nothing.
+			return !ReferenceEquals(obj.Id, null) && obj.Id.Equals(gid);
+		}
+		private static SiteObject FindBeneath_(SiteObjectGroup group, Gid gid, List<SiteObjectGroup> path)
+		{
+			// On success, path holds the groups from the starting group down to the one that lists
+			// the object. It is recorded on the way down because a child's Parent can be a
+			// different group after op_Assign.
+			path.Add(group);
+
+			foreach(IHierarchicalObject i in group.Children)
+			{
+				SiteObject pChild = i as SiteObject;
+				if(pChild == null)
+				{ continue; }
+
+				if(HasId_(pChild, gid))
+				{ return pChild; }
+
+				SiteObjectGroup pGroup = pChild as SiteObjectGroup;
+				if(pGroup == null)
+				{ continue; }
+
+				SiteObject pObj = FindBeneath_(pGroup, gid, path);
+				if(pObj != null)
+				{ return pObj; }
+			}
+
+			// Nothing matched in this branch, so the group does not belong on the path.
+			path.RemoveAt(path.Count - 1);
+			return null;
+		}
+
 		private string m_name;
 		private bool m_bIsExpanded;
 	};
